When a copy job or settings XML gives the existing-web-parts choice in a different letter case, or with spaces or line breaks around it, the choice is silently ignored and whatever action was already set stays in force. A page meant to keep its web parts could lose them. Such values should be honoured everywhere this operation reads them; unknown text should still leave the action alone.

All three readers, FromXml, FromXml2 and ImportSettings, switch directly on the raw InnerText of the ExistingWebPartsAction element. A C# string switch is an exact ordinal comparison, so the text must equal a name character for character. The comment in FromXml says as much: matching is case-sensitive, and anything other than the three names keeps the current value. Nothing signals that the text was not understood, so the operation carries on with an action the XML did not ask for. Since one of the possible actions is Delete, that can probably cost a user the web parts on the target page.

Take an element whose text is "preserve". Today the switch receives "preserve", no name equals it, and an operation currently set to Delete stays on Delete. With the new lines the switch receives "Preserve" and the action is taken from the XML. The same goes for an element that someone has laid out over several lines, so that its text is a line break, some spaces, "Close" and another line break: today that whole string is compared and fails, while afterwards it is trimmed and arrives as "Close".

I want one small private helper, ReadActionName, that trims the text, looks for an enum name equal to it apart from case, and returns that name in its proper spelling. Each switch then works on the helper's result and otherwise stays as it is. Lowercasing the text and changing every case label would spread the rule over three methods. Enum.Parse with its ignore-case argument looks shorter, but it throws on unknown text and also accepts numbers such as "1", and neither is wanted here. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture; a culture-aware comparison could treat a letter i differently under Turkish settings, though none of the three names contains one.

Text that matches no name comes back trimmed but otherwise as written, so "Merge" still falls through and leaves the action alone. A missing child element still fails with a NullReferenceException, because the helper reads InnerText from the node it is given; I leave that as it is, since the comment states the element is required. FromXml2 keeps its contract of receiving the element itself, which matters because the list options code passes it a sub-node directly. That code writes the value with ToString on the enum, and those exact names resolve to themselves. The remark about case in FromXml becomes false and has to be reworded.

Tests should run each of the three readers with an exact name, a lowercase name and a name padded with whitespace, starting from a different action so that a silent miss shows up. One more case should pin that "Merge" leaves the starting action unchanged, and another that "1" does too, so that nobody later swaps in a looser parser.

@@ -124,9 +124,10 @@
 
 
             // The ExistingWebPartsAction child must be present, because the indexer returns null
-            // when it is missing and reading InnerText would then throw. Matching is
-            // case-sensitive, and any text other than the three names keeps the current value.
-            switch (node["ExistingWebPartsAction"].InnerText)
+            // when it is missing and reading InnerText would then throw. Letter case and
+            // surrounding whitespace do not matter, and any text other than the three names
+            // keeps the current value.
+            switch (ReadActionName(node["ExistingWebPartsAction"]))
 
             {
 
@@ -146,6 +147,24 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the action name held by an ExistingWebPartsAction element in the spelling of
+        /// the enum, so that "preserve" or " Preserve " both give "Preserve". Text that is not
+        /// an action name is returned trimmed and matches no case in the callers.
+        /// </summary>
+        private static string ReadActionName(XmlNode actionNode)
+        {
+            string text = actionNode.InnerText.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(ExistingWebPartActions)))
+            {
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -155,7 +174,7 @@
         public void FromXml2(XmlNode node)
         {
 
-            switch (node.InnerText)
+            switch (ReadActionName(node))
 
             {
 
@@ -253,7 +272,7 @@
 
 
             // This uses the same mapping, and needs the same child element, as FromXml.
-            switch (node["ExistingWebPartsAction"].InnerText)
+            switch (ReadActionName(node["ExistingWebPartsAction"]))
 
             {
 
